The fade overlay's loading indicator is broken in both directions. When a scene is about to load through StartFade, the spinner never appears: it is switched off when the overlay starts and nothing switches it back on. The label's language-specific text is worked out but never applied. Meanwhile the label fades in during MethodFade transitions, such as switching between the title and select screens, where nothing loads, so "Loading" flashes on screen for no reason. The label and spinner should appear only around scene loads, fading with the overlay, and stay hidden during object fades.

Update treats the overlay and the loading label as one thing. It writes the same Alpha to FadeSprite and to per_text's material colour on every frame, whatever the fade is for. StartFade and MethodFade both drive Alpha from its current value up to 1.0, so the label fades in with the overlay in both cases. MethodFade then reverses at full black, sends BlackUseMethod, and fades back open. The title screen uses it to switch between the title and select screens, so each switch shows the loading label for about twenty frames while nothing is loaded.

The spinner has the opposite problem. Start calls load_effect.SetActive(false), and nothing in the lines after that activates it again. The rotation code in Update is guarded by load_effect.activeSelf, so it never runs. Start also sets load_text to "ロード中" or "Loading" from Application.systemLanguage, but nothing reads load_text afterwards, so that value has no effect.

The rule I want is that the indicator belongs only to scene loads. ChangeSceneFlg already tells the two paths apart. It is false for StartFade and for the fade-out at scene start, and true for MethodFade. It is a better key than State, because State is STATE_FADE_OPEN and STATE_FADE_BLACK in both paths. In Update I compute LoadAlpha as 0 when ChangeSceneFlg is true and as Alpha otherwise. per_text uses LoadAlpha, and so does the spinner's sprite while it is active. FadeSprite keeps using Alpha unchanged. At scene start ChangeSceneFlg is false, so the label still fades out together with the overlay exactly as it does now.

For the spinner, StartFade activates load_effect and MethodFade deactivates it. The spinner then rotates 5 degrees per frame, as the existing comment describes, while the screen darkens before a load. If the spinner were only switched on and left at full colour, it would appear at full opacity on a clear screen while the overlay is still near 0. So I tie its sprite alpha to LoadAlpha as well. The spinner's tk2dSprite is fetched once in Start and kept in a field next to FadeSprite, using the same GetComponent<tk2dSprite>() call this file already makes. The spinner is probably built with a tk2dSprite, since the level setup assigns it the "load_circle" sprite. I still guard against a missing component so an object without one only loses the alpha. In StartFade and MethodFade I check load_effect for null, matching the guard already used in Update. In Start it stays unguarded, because that line already dereferences it.

I also apply load_text to per_text in Start, so the language choice actually takes effect. The level setup already gives the label "ロード中" or "Loading", so in the normal case the visible text does not change. The header comment currently says the sprite and per_text share the alpha. That stops being true, so I rewrite it to say the sprite follows Alpha, while per_text and the spinner follow it only for scene loads.

Two examples show the difference. Take MethodFade from the title screen, five frames in, with Alpha near 0.5. Today per_text is drawn at alpha 0.5. After the fix it is drawn at 0, and the spinner is inactive. Take StartFade("Game") from a clear screen. Today the spinner stays inactive through the fade and the scene loads with only the label visible. After the fix the spinner is active, rotating, and its alpha rises 0.1 per frame alongside the overlay until LoadLevel runs.

There are a few edge cases. If StartFade interrupts a MethodFade halfway, ChangeSceneFlg becomes false and the spinner switches on, so the load still gets its indicator from the current Alpha. A MethodFade issued during a StartFade would hide it again, which fits, since the scene load is then cancelled. The new scene's Fade runs Start again and deactivates the spinner, so no spinner carries into the opening fade-out. If StartFade were called before Start ever ran, Start would switch the spinner back off. That probably cannot happen, because the overlay is active at scene start for the fade-out.

A test should pin down three things. During a MethodFade, per_text's alpha stays 0 on every frame while FadeSprite's alpha still rises and falls. After StartFade, load_effect is active and its sprite alpha equals the overlay alpha on each frame. At scene start, per_text still fades from 1 to 0 alongside FadeSprite.

@@ -2,7 +2,8 @@
  * Full-screen fade overlay with two modes. StartFade darkens to opaque, stops the BGM and loads
  * the named scene. MethodFade darkens, sends BlackUseMethod to the first target, fades back to
  * clear, then sends EndUseMethod to the second target and deactivates itself. Alpha moves 0.1 per
- * frame, so each leg takes about ten frames, and the sprite and per_text share that alpha. State
+ * frame, so each leg takes about ten frames. The sprite follows that alpha; per_text and the
+ * load_effect spinner follow it only for scene loads and stay hidden during MethodFade. State
  * starts at 0 and Alpha at 1, so the overlay fades out when a scene starts.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     private const int STATE_FADE_BLACK = 1;
 
     private tk2dSprite FadeSprite;
+    private tk2dSprite LoadSprite;
     private float Alpha = 1.0f;
 
     private int State;
@@ -36,6 +38,7 @@
     {
         FadeSprite = this.gameObject.GetComponent<tk2dSprite>();
         load_effect.SetActive(false);
+        LoadSprite = load_effect.GetComponent<tk2dSprite>();
         string LanguageStr = Application.systemLanguage.ToString();
         if (LanguageStr == "Japanese")
         {
@@ -45,6 +48,7 @@
         {
             load_text = "Loading";
         }
+        per_text.text = load_text;
     }
 
     //===================================
@@ -104,14 +108,21 @@
             
         }
 
+        // The loading label and spinner only belong to scene loads; object fades keep them hidden.
+        float LoadAlpha = ChangeSceneFlg ? 0.0f : Alpha;
+
         if (load_effect != null && load_effect.activeSelf)
         {
             // The load effect spins 5 degrees per frame whenever it is active.
             load_effect.transform.Rotate(0, 0, 5);
+            if (LoadSprite != null)
+            {
+                LoadSprite.color = new Color(1.0f, 1.0f, 1.0f, LoadAlpha);
+            }
         }
         FadeSprite.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
 
-        per_text.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Alpha);
+        per_text.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, LoadAlpha);
 
     }
 
@@ -124,11 +135,21 @@
         State = STATE_FADE_BLACK;
         SceneName = scene_name;
         ChangeSceneFlg = false;
+        // A scene load is the only fade that shows the spinner; it fades in with the overlay.
+        if (load_effect != null)
+        {
+            load_effect.SetActive(true);
+        }
     }
 
     public void MethodFade(GameObject _target , string _BlackUseMethod , GameObject _target2, string _EndUseMethod)
     {
         this.gameObject.SetActive(true);
+        // Object fades load nothing, so the spinner stays off.
+        if (load_effect != null)
+        {
+            load_effect.SetActive(false);
+        }
         targetObject = _target;
         targetObject2 = _target2;
         BlackUseMethod = _BlackUseMethod;
